Cable connection checks always run in the culture the whole application is using at that moment. There is no way to have them evaluated in another one, for example when a project is prepared for a reader in a different language. Let the code that sets up the cable validation broker choose a separate culture source for its checks. When none is chosen, everything must behave exactly as it does today.

CreateVSController hands every new strategy the result of SizerGlobalization.GetCurrentCulture(). SizerGlobalization is a private get-only property, so whoever holds the broker can neither see nor influence that choice. The only way to get a different culture into a cable check today is to switch the application's own culture before the controller is built, which probably affects far more than cable validation. The need is narrow: a separate source for this broker, with the application's source as the default.

I add an optional public property, ValidationGlobalization, of the same ISizerGlobalization type, and let CreateVSController prefer it over SizerGlobalization when it is set. Reusing the interface rather than storing a fixed culture value keeps one way of asking for a culture, and it lets the chosen source still change its answer between controllers. I decide against another constructor parameter or a second constructor. The broker is registered as a singleton by type for IValidateCableConnectionsBroker, so the container picks the constructor, and an extra ISizerGlobalization parameter would most likely be filled with the ordinary application source anyway. A property leaves construction alone. The price is that code holding only the interface has to reach the concrete class to set it, which seems acceptable for something decided during setup.

Take an application running in de-DE. Under the present lines the strategy always gets de-DE. Under the new lines it still gets de-DE while ValidationGlobalization is null, because the expression falls back to SizerGlobalization and makes the same GetCurrentCulture call. If the property holds a source that answers en-US, the next strategy gets en-US while the application itself stays in de-DE. Setting the property back to null returns later controllers to de-DE.

Timing deserves a plain statement in the comments. The culture is read when the controller is created, so assigning the property afterwards does not reach a strategy that already exists. That matches how an application culture change behaves now, and I do not want to promise more. Since the broker is a singleton, the setting also applies to every axis whose controller is created after it, not to a single one. The summary on SizerGlobalization calls it the source for each new strategy, which stops being true, so it has to describe a default instead. One thing to check is whether the container fills public settable properties by itself. If it does, it would probably supply the same application source, and the result would not change.

A test should pin down three things with two stub sources that return different cultures: with the property unset the constructor's source is asked, with it set only the other source is asked, and after a reset to null the constructor's source is used again. A fourth case could create a controller, change the property, and confirm that only the next controller picks up the new culture.

@@ -31,10 +31,21 @@
         public ISelectedMotorInfoFactory SelectedMotorInfoFactory { get; }
         public ISelectedConverterInfoFactory SelectedConverterInfoFactory { get; }
         /// <summary>
-        /// This is read only inside CreateVSController, which uses it to get the current culture
-        /// for each new strategy.
+        /// This is the application's own culture source. It is read only inside CreateVSController,
+        /// which falls back to it when ValidationGlobalization is not set.
         /// </summary>
         private ISizerGlobalization SizerGlobalization { get; }
+        /// <summary>
+        /// Optional culture source for the cable checks alone. While it is null, which is the
+        /// default, new strategies use the culture of the application. When it is set, they use
+        /// the current culture of this source instead, and the application's culture is untouched.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every axis whose controller is created after the assignment.
+        /// Controllers that already exist keep the culture they were created with. Setting it back
+        /// to null restores the default for later controllers.
+        /// </remarks>
+        public ISizerGlobalization ValidationGlobalization { get; set; }
         public ISelectedConverterInfoFactory4DriveSystem SelectedConverterInfoFactory4DriveSystem { get; }
 
         private IPermissibleCableLengthProviderFactory PermissibleCableLengthProviderFactory { get; }
@@ -92,9 +103,11 @@
         protected override IBrokerStateMachine CreateVSController(IAxis axis)
         {
             // GetCurrentCulture is called at this point, so the strategy receives the culture that
-            // is current when the controller is created. A later culture change does not reach a
-            // strategy that has already been built. ChangeObserver is the instance the base class
-            // received in the constructor.
+            // is current when the controller is created. A later culture change, or a later change
+            // of ValidationGlobalization, does not reach a strategy that has already been built.
+            var culture = (ValidationGlobalization ?? SizerGlobalization).GetCurrentCulture();
+
+            // ChangeObserver is the instance the base class received in the constructor.
             var strategy = new ValidateCableConnectionsBrokerStrategy(axis,
                                                                        SelectedMotorInfoFactory,
                                                                        SelectedConverterInfoFactory,
@@ -105,7 +118,7 @@
                                                                        MotorDataForPowerCablesFactory,
                                                                        ConverterDataForPowerCablesInterfaceProvider,
                                                                        EncoderEvaluationInterfaceProvider,
-                                                                       ChangeObserver, SizerGlobalization.GetCurrentCulture());
+                                                                       ChangeObserver, culture);
 
             // The generic arguments bind the state machine to the service interface and its input
             // and result types. If the service contract changes, all three must change together.
